When a saved login cannot be restored, the caller only receives null. It cannot tell whether nobody is logged in, the login belongs to another domain, the ticket is missing or expired, the API key was refused, or the server could not be reached. Exchanging an API key is also misleading: every web failure, even an outage, is reported as wrong credentials. Callers should be able to learn the actual reason and which login it concerns. The trace should state the reason in every case, and an outage should give the generic login error. LoadCredentials must keep returning what it returns today.

LoadCredentials has one way to say that something went wrong, and that is null. It returns null when no login file exists, when the login's domain is not hosted by the server and switching is not allowed, when an API key exchange fails, and at the very end when there is no valid ticket and no key. Those situations call for different reactions from a user, yet the result carries nothing that separates them.

The trace helps only partly. The two messages at the end cover the missing ticket and the expired ticket. The missing file and the foreign domain leave without a word, and the failed exchange records an exception but not that it is the reason there is no credential. Someone reading a trace with none of the final messages in it has to work out by elimination which earlier exit was taken.

The second half of the problem sits in GetCredentialForApiKey. Its catch block takes any WebException and returns the wrong-credentials text with the server's domain. A WebException is also what the platform raises for a failed name lookup, a refused connection, a timeout or a 503 answer. In all of those the key has never been judged, so the message sends the user off to replace a key that may be perfectly good.

These belong together because the first depends on the second. If I want the restore step to distinguish a refused key from an unreachable server, the exchange has to know the difference first. Return gives LoadCredentials success or failure, and I don't want to recover a category by comparing message text, which comes from resources and is probably localized. So the exchange itself should produce a status, and the public method should turn that status into a message.

I keep LoadCredentials with its exact signature and defaults. ApplicationFactory and LoginCommand both call it with three arguments and expect a credential or null, so changing its return type is out of the question. The resolving logic moves into a public GetLoginState, and LoadCredentials asks it for the state, traces the reason when there is no usable login, and returns the credential it holds. An out parameter on LoadCredentials would be the alternative, but it sits badly with two optional parameters and could carry only one extra fact.

The state holds more than the status. For an expired ticket it is useful to know whose ticket it is, for a foreign domain which domain the login names, and for either one whether it came from a file. The method already has all of these in locals at the point where it decides, so I record them as it goes: the file path only when the login is read from a file, the user name and domain once the source is settled. I leave the ticket and the API key off the state as separate members, since no explanation needs them; the ticket travels only inside a usable credential.

NotLoggedIn is the first value of the status enumeration on purpose. A state that has been created and not filled in then already describes the missing-file case, and that branch can return it as it stands. The other branches each set their own status just before leaving. The types are nested in LoginUtils, which keeps them beside the code that produces them and avoids a clash with any similarly named type elsewhere in the program.

The order of decisions must not move. A valid ticket is still returned before any API key is considered, because the comment there says the ticket may carry higher privileges than the key. The domain check still comes before the ticket check, so an expired ticket for a foreign domain is reported as a domain matter. The exchanged credential still gets the original login time. Only the form of each exit changes.

For the web failure I need a rule that doesn't lose genuine refusals. I can't be sure which code the service sends for a bad key; 401 is likely, but 400, 403 or 404 are conceivable. Accepting only 401 and 403 as refusals risks turning a message that is correct today into a vague one. So any answer from 400 to 499 remains a refusal, apart from three that say nothing about the key: 407, which comes from a proxy, 408, which is a timeout, and 429, which is throttling. A failure without an HTTP answer, and anything outside that range, counts as the server being unavailable.

Take a 401 as a first example. Today GetCredentialForApiKey catches the exception and fails with the wrong-credentials text for server.Domain. Under the new rule the code falls in the refusal range, the status is ApiKeyRejected, and the same text comes back with the same domain. A saved login that meets the same answer during a restore still gives null from LoadCredentials, and now the trace names the rejected key as the reason.

Now take a 503, or a host name that doesn't resolve. Today both give that same wrong-credentials text. With the new rule 503 lies outside the range and the name failure has no protocol answer, so both become ServerUnavailable and the public method fails with the existing LoginError_Generic text. That is the one change existing callers will notice, and it reaches StartBase, which calls GetCredentialForApiKey directly, and probably the API key login as well. I reuse the existing generic text because a new one would need a new resource entry.

The two trace messages that exist now keep their wording. They share the prefix about returning null, so I build the line from that prefix and a short description of the status, which yields "no ticket" and "expired ticket" exactly as before and gives the other four reasons a phrase of their own. I pass one finished string to Trace, in the same shape as the present calls. The trace stays in LoadCredentials rather than in GetLoginState, because the message speaks of LoadCredentials returning null and would be wrong for someone asking for the state.

Some failures stay exceptions. The exchange catches only WebException, and the existing comment says a malformed body or a missing claim propagates; I leave that as it is, so GetLoginState can throw in the same situation in which LoadCredentials throws today. Loading a damaged login file also gets no new handling. Asking for the state can involve a network call when the ticket has expired and a key is saved, so its documentation has to say so, as a caller could otherwise take it for a cheap lookup.

Tests should pin each status against a prepared login: no file, a foreign domain with switching off, an empty ticket without a key, an expired ticket without a key, and a valid ticket together with a key, which must not trigger an exchange. For the exchange, a local listener answering 401, 404, 429 and 503, plus a closed port, covers both sides of the rule. Each case should also check that LoadCredentials returns null exactly when the status is something other than LoggedIn, since that is the promise existing callers rely on.

@@ -28,6 +28,65 @@
         /// Initialized paths for accessing the Braretro client on the user's machine
         /// </summary>
         private readonly Paths _paths;
+
+        /// <summary>
+        /// Outcomes of trying to restore a login
+        /// </summary>
+        public enum LoginStatus
+        {
+            /// <summary>No login was found</summary>
+            NotLoggedIn,
+
+            /// <summary>A usable credential is available</summary>
+            LoggedIn,
+
+            /// <summary>The login belongs to a domain that the server does not host</summary>
+            DifferentDomain,
+
+            /// <summary>The login has neither a ticket nor an API key</summary>
+            MissingTicket,
+
+            /// <summary>The ticket is no longer valid and there is no API key to renew it</summary>
+            ExpiredTicket,
+
+            /// <summary>The server refused the API key</summary>
+            ApiKeyRejected,
+
+            /// <summary>The API key could not be checked because the server gave no usable
+            /// answer</summary>
+            ServerUnavailable
+        }
+
+        /// <summary>
+        /// Describes the login that was found and whether it can be used
+        /// </summary>
+        public class LoginState
+        {
+            /// <summary>
+            /// Whether the login can be used, and if not, the reason
+            /// </summary>
+            public LoginStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The usable credential, or null unless the status is LoggedIn
+            /// </summary>
+            public Common.Shared.Credential Credential { get; internal set; }
+
+            /// <summary>
+            /// Username of the login, or null if no login was found
+            /// </summary>
+            public string Username { get; internal set; }
+
+            /// <summary>
+            /// Domain named by the login, or null if it names none
+            /// </summary>
+            public Uri Domain { get; internal set; }
+
+            /// <summary>
+            /// File the login was read from, or null if it did not come from a file
+            /// </summary>
+            public string LoginFile { get; internal set; }
+        }
 
         /// <summary>
         /// Full constructor for the LoginUtils class
@@ -255,6 +314,54 @@
         /// <returns>The logged in user's credential object if successful</returns>
         public static Braretro.Common.Shared.Credential LoadCredentials(Common.Shared.ServiceTopology server, bool allowEnvVarOverride = true, bool allowDomainSwitch = false)
         {
+            var state = GetLoginState(server, allowEnvVarOverride, allowDomainSwitch);
+            if (state.Status != LoginStatus.LoggedIn)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Trace,
+                    "LoadCredentials returned null due to " + DescribeStatus(state.Status));
+            }
+
+            return state.Credential;
+        }
+
+        /// <summary>
+        /// Short wording of a login status for the trace output
+        /// </summary>
+        /// <param name="status">Status to describe</param>
+        /// <returns>Phrase naming the reason</returns>
+        private static string DescribeStatus(LoginStatus status)
+        {
+            switch (status)
+            {
+                case LoginStatus.NotLoggedIn:
+                    return "no saved login";
+                case LoginStatus.DifferentDomain:
+                    return "login for a different domain";
+                case LoginStatus.MissingTicket:
+                    return "no ticket";
+                case LoginStatus.ExpiredTicket:
+                    return "expired ticket";
+                case LoginStatus.ApiKeyRejected:
+                    return "rejected API key";
+                case LoginStatus.ServerUnavailable:
+                    return "unavailable server";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Find the current login and determine whether it can be used.  This contacts the server
+        /// when the ticket is not valid and an API key was saved with the login.
+        /// </summary>
+        /// <param name="server">Server configuration context</param>
+        /// <param name="allowEnvVarOverride">Whether environment variables are allowed to be
+        /// taken into account for the login state</param>
+        /// <param name="allowDomainSwitch">Whether a login for a domain that the server does not
+        /// host may be used with that domain</param>
+        /// <returns>The login state, which is never null</returns>
+        public static LoginState GetLoginState(Common.Shared.ServiceTopology server, bool allowEnvVarOverride = true, bool allowDomainSwitch = false)
+        {
             // Using Current.BraretroUser and BraretroTicket allows the Windows IWA login session pipe
             // to update the environment variables and alter the config settings at runtime
             var username = allowEnvVarOverride ? EnvVars.GetEnvVar(EnvVars.TURBOUSER) : null;
@@ -264,6 +371,7 @@
             var domain = allowEnvVarOverride ? EnvVars.GetEnvVar(EnvVars.TURBODOMAIN) : null;
             var apiKey = null as string;
             var created = DateTime.UtcNow;
+            var state = new LoginState();
 
             Uri domainOverride = null;
             if (!String.IsNullOrEmpty(domain))
@@ -278,7 +386,8 @@
                 var file = LoginUtils.GetLoggedInUserFile(Paths.Current);
                 if (!LongFile.FileExists(file))
                 {
-                    return null;
+                    // A new state already says that nobody is logged in
+                    return state;
                 }
 
                 // Load credentials from serialized settings
@@ -290,7 +399,11 @@
                 apiKey = user.ApiKey;
                 domainOverride = user.Domain;
                 created = user.Created;
-            }
+                state.LoginFile = file;
+            }
+
+            state.Username = username;
+            state.Domain = domainOverride;
 
             // A saved or overridden domain that the server does not host yields no credential
             // unless switching domains is allowed, in which case a new topology is built for it.
@@ -302,7 +415,8 @@
                 }
                 else
                 {
-                    return null;
+                    state.Status = LoginStatus.DifferentDomain;
+                    return state;
                 }
             }
 
@@ -320,7 +434,9 @@
             // have elevated privileges compared to the API key
             if (isValidCachedTicket)
             {
-                return new Common.Shared.Credential(server, username, ticket, false, created);
+                state.Status = LoginStatus.LoggedIn;
+                state.Credential = new Common.Shared.Credential(server, username, ticket, false, created);
+                return state;
             }
 
             // API key path
@@ -328,32 +444,21 @@
             {
                 // The refreshed credential keeps the original login time rather than now, and is
                 // not written back to the file.
-                Return<Braretro.Common.Shared.Credential> results = GetCredentialForApiKey(server, apiKey);
-                if (results.IsSuccess)
-                {
-                    results.Value.Created = created;
-                    return results.Value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // These traces only explain why null is returned; with neither a valid ticket nor an
-            // API key, there is no credential.
-            if (!hasCachedTicket)
-            {
-                LogManager.Current.Trace(LogManager.TraceLevel.Trace,
-                    "LoadCredentials returned null due to no ticket");
-            }
-            else if (!isValidCachedTicket)
-            {
-                LogManager.Current.Trace(LogManager.TraceLevel.Trace,
-                    "LoadCredentials returned null due to expired ticket");
-            }
-
-            return null;
+                LoginStatus exchangeStatus;
+                var credential = ExchangeApiKey(server, apiKey, out exchangeStatus);
+                if (credential != null)
+                {
+                    credential.Created = created;
+                }
+
+                state.Status = exchangeStatus;
+                state.Credential = credential;
+                return state;
+            }
+
+            // With neither a valid ticket nor an API key, there is no credential.
+            state.Status = hasCachedTicket ? LoginStatus.ExpiredTicket : LoginStatus.MissingTicket;
+            return state;
         }
 
         /// <summary>
@@ -365,6 +470,33 @@
         /// exchange the API key</returns>
         public static Return<Braretro.Common.Shared.Credential> GetCredentialForApiKey(Braretro.Common.Shared.ServiceTopology server, string apiKey)
         {
+            LoginStatus status;
+            var credential = ExchangeApiKey(server, apiKey, out status);
+            if (credential != null)
+            {
+                return credential;
+            }
+
+            // Only a key that the server refused is reported as wrong credentials; in any other
+            // case nothing is known about the key.
+            if (status == LoginStatus.ApiKeyRejected)
+            {
+                return Return.Failed(Properties.Resources.Login_Command_Error_WrongCredentials, server.Domain);
+            }
+
+            return Return.Failed(Properties.Resources.LoginError_Generic);
+        }
+
+        /// <summary>
+        /// Exchange the API key for a credential and report how the exchange ended
+        /// </summary>
+        /// <param name="server">Server context under which the key should be checked</param>
+        /// <param name="apiKey">API key to exchange</param>
+        /// <param name="status">LoggedIn on success, otherwise ApiKeyRejected or
+        /// ServerUnavailable</param>
+        /// <returns>The credential, or null if the exchange failed</returns>
+        private static Common.Shared.Credential ExchangeApiKey(Common.Shared.ServiceTopology server, string apiKey, out LoginStatus status)
+        {
             // The response body is the ticket itself; its "sub" claim becomes the username.
             var request = WebRequest.Create(Paths.UrlCombine(server.GetApiWebServiceWithFallback(true).AbsoluteUri, @"/0.1/api-keys/login"));
             request.Headers.Add("X-Braretro-Api-Key", apiKey);
@@ -379,7 +511,8 @@
                         var ticketBody = Cmd.Ticket.TicketUtils.ReadJwtBody(text);
                         var username = (string)ticketBody["sub"];
 
-                        return new Braretro.Common.Shared.Credential(server, username, text, false);
+                        status = LoginStatus.LoggedIn;
+                        return new Common.Shared.Credential(server, username, text, false);
                     }
                 }
             }
@@ -388,7 +521,38 @@
                 // Only WebException is caught; a malformed body or missing "sub" claim propagates
                 // to the caller.
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while attempting to login: {0}", e);
-                return Return.Failed(Braretro.Cmd.Properties.Resources.Login_Command_Error_WrongCredentials, server.Domain);
+                status = GetApiKeyFailureStatus(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a failed API key exchange says anything about the key
+        /// </summary>
+        /// <param name="e">Exception raised by the exchange request</param>
+        /// <returns>ApiKeyRejected if the server refused the key, otherwise
+        /// ServerUnavailable</returns>
+        private static LoginStatus GetApiKeyFailureStatus(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return LoginStatus.ServerUnavailable;
+            }
+
+            var code = (int)response.StatusCode;
+            switch (code)
+            {
+                // Proxy authentication, request timeout and throttling are in the client error
+                // range, but none of them is a verdict on the key.
+                case 407:
+                case 408:
+                case 429:
+                    return LoginStatus.ServerUnavailable;
+                default:
+                    return code >= 400 && code < 500
+                        ? LoginStatus.ApiKeyRejected
+                        : LoginStatus.ServerUnavailable;
             }
         }
 
